Whenever the race state drops for a moment, such as during a restart or between a finish and the next start, the game's own music is unmuted at once. It is muted again as soon as racing resumes, so it plays for a fraction of a second in between. A short break in racing should keep the music silent. A longer break should still bring it back. Turning the radio off or reaching the main menu should still restore the music immediately.

Today `Update` treats three conditions the same way: the radio not being requested, `plugin.Racing` being false, and the main menu being active. Any one of them calls `Restore` on that same frame, which writes the saved mute values back and clears `originalMute`. When racing comes back, `active` is false, so `nextDiscovery` is reset to 0. That same frame rescans and mutes everything again. If `Racing` goes false for a few frames during a restart, the game music is unmuted for exactly those frames and cuts back out. That is a gap in the one job this class has: keeping the game music out of the way while the radio plays.

The three conditions mean different things. A request that goes away is a deliberate choice by the user, and the main menu is a clear end of the race. Restoring at once is right for both. A missing `Racing` flag is often transient, so only that case should wait. I will split the first guard. `!requested||IsMainMenu()` still stops immediately. `!plugin.Racing` starts a timer, `restoreAt`, set to `Time.unscaledTime+RacingGap` with `RacingGap` at 1.5 seconds. Only when the unscaled time reaches that mark does suppression stop. Racing again before then sets `restoreAt` back to -1. `active` stays true, and the discovery timer simply carries on.

One alternative is to push the delay into the caller by debouncing what it passes as `requested`. The caller only passes one combined flag, though, and cannot tell a racing gap from the radio being switched off. This class already reads `plugin.Racing` itself, so the distinction belongs here. Another option is to delay every restore. That would leave the music muted for a second and a half after the user turns the radio off, which is wrong.

During the grace period I keep re-muting the recorded sources but do not rescan. No new race is running, so there is nothing new to pick up, and skipping `FindObjectsOfTypeAll` avoids work in a period that is probably a scene transition. The re-mute loop moves into `MuteRecorded` so both paths share it. Its comment about iterating a copy moves with it. The old restore-and-deactivate line becomes `StopNow`, which behaves exactly as before. If suppression was never active when racing stops, `StopNow` runs straight away, as it does now. `Restore` also resets `restoreAt`. It is called from outside, presumably on shutdown or when the service stops, and a stale timer must not carry into the next session. The header comment said the mute state is put back "otherwise", so it now has to describe the grace period too.

As an example, suppose racing holds at t=10.0, drops at 10.1 and returns at 10.6. Now the music is unmuted from 10.1 to 10.6 and muted again after an immediate rescan. With the change, `restoreAt` becomes 11.6 and is cleared at 10.6, so the music never comes back. If racing drops at 20.0 and stays off, the music now returns at 20.0. With the change it returns on the first frame where `Time.unscaledTime` is at least 21.5.

A test should pin down several cases. A gap shorter than `RacingGap` never writes back the original mute values. A longer gap restores them on the frame the mark is reached. The radio being switched off during a gap restores immediately. Racing resuming after a gap leaves `originalMute` intact and does not record the forced mute as the original value.

@@ -1,6 +1,8 @@
 /*
  * Mutes the game's own music while the radio is requested during a race outside the main menu, and
- * puts back each source's earlier mute state otherwise. On first use it finds the music player
+ * puts back each source's earlier mute state otherwise. A break in racing shorter than 1.5 seconds,
+ * such as a restart, keeps the music muted; turning the radio off or reaching the main menu puts it
+ * back at once. On first use it finds the music player
  * type and its main and secondary AudioSource fields by reflection. While active, it rescans every
  * 0.2 seconds for new sources, and every Update it mutes each recorded source again and drops
  * destroyed ones. Restore writes back the saved values and empties the record.
@@ -17,14 +19,27 @@
  /// </summary>
  static bool IsMainMenu(){var name=SceneManager.GetActiveScene().name??"";
   return name.Equals("MainMenu",StringComparison.OrdinalIgnoreCase)||name.StartsWith("MainMenu_",StringComparison.OrdinalIgnoreCase);}
+ // How long racing may stop before the music comes back, and when that happens; -1 means no break
+ // is being timed.
+ const float RacingGap=1.5f;float restoreAt=-1;
  internal void Update(bool requested){
-  if(!requested||!plugin.Racing||IsMainMenu()){if(active||originalMute.Count>0)Restore();active=false;return;}
+  if(!requested||IsMainMenu()){StopNow();return;}
+  if(!plugin.Racing){
+   // A short break in racing, such as a restart, keeps the recorded sources muted without
+   // rescanning; only a break lasting RacingGap puts the music back.
+   if(!active){StopNow();return;}
+   if(restoreAt<0)restoreAt=Time.unscaledTime+RacingGap;
+   if(Time.unscaledTime>=restoreAt){StopNow();return;}
+   MuteRecorded();return;}
+  restoreAt=-1;
   // The first active frame after a pause scans at once instead of waiting out the old timer.
   if(!active)nextDiscovery=0;
   active=true;if(Time.unscaledTime>=nextDiscovery){nextDiscovery=Time.unscaledTime+.2f;DiscoverMusicSources();}
-  // Iterates a copy because destroyed sources are removed from the dictionary inside the loop.
-  foreach(var source in originalMute.Keys.ToArray()){if(source)source.mute=true;else originalMute.Remove(source);}
+  MuteRecorded();
  }
+ void StopNow(){if(active||originalMute.Count>0)Restore();active=false;}
+ // Iterates a copy because destroyed sources are removed from the dictionary inside the loop.
+ void MuteRecorded(){foreach(var source in originalMute.Keys.ToArray()){if(source)source.mute=true;else originalMute.Remove(source);}}
  void DiscoverMusicSources(){
   if(!lookedUpType){lookedUpType=true;
    playerType=AppDomain.CurrentDomain.GetAssemblies().Select(assembly=>assembly.GetType("Sounds.SplitScreenAudio.SplitScreenAudioMusicPlayer",false))
@@ -43,5 +58,6 @@
  /// original.
  /// </summary>
  void Watch(AudioSource source){if(!source||originalMute.ContainsKey(source))return;originalMute[source]=source.mute;source.mute=true;}
- internal void Restore(){foreach(var pair in originalMute){if(pair.Key)pair.Key.mute=pair.Value;}originalMute.Clear();active=false;}
+ internal void Restore(){foreach(var pair in originalMute){if(pair.Key)pair.Key.mute=pair.Value;}originalMute.Clear();active=false;
+  restoreAt=-1;}
 }
